In the filter panel above the editing list, a typed personnel number, surname or plant key is searched only when the focus leaves the field. Pressing Enter, which most users try first, does nothing visible. The user has to press Tab or click elsewhere before the employee or plant is looked up. Enter in a filter field should act like Tab and move on to the next filter field, so the usual search and date checks run. After the last filter field the focus should go to the grid and never to the "Felder leeren" button. Hosts that need Enter for their own purpose must be able to turn this off.

Today every reaction in the frame to typed filter text hangs on focus changes. PersNumberVEditPanelLeave and SurnameVEditExit are wired to Leave, the plant panel reacts on OnPanelExit, and ValidVDateFieldVCheck runs when the from field is left and when the until field is entered or left. The frame never looks at the keyboard. Pressing Enter in one of these fields therefore has no effect of its own. The search for a typed personnel number only starts once the user tabs or clicks away, and that is the awkwardness I want to remove.

The cleanest fix is to let Enter do what Tab already does and move the focus on. The existing leave handlers then keep all their logic. I considered calling SearchEmployee directly from a key handler for each field, but that duplicates the IsChanged and empty-text branches. It would also probably search twice: once on Enter, and again on the later Leave if IsChanged still reports a change. Moving the focus runs exactly one leave and keeps the date correction in play too.

Where to catch the key matters. TVEditPanel is a composite control, so Enter probably lands in an inner text box and not in the panel, and a KeyDown on the panel might never fire. Overriding ProcessCmdKey on the frame catches the key before any child handles it, wherever the focus sits inside. I only act on plain Keys.Enter, so Shift+Enter or Ctrl+Enter keep going to base.ProcessCmdKey unchanged.

I don't want to rely on SelectNextControl and the panel's tab order. Following that order, the next stop after ReasonOfDeliveryVComboBox (TabIndex 7) is ClearFilterFieldsButton (TabIndex 16). A second Enter there would click the button and wipe the whole filter. So I keep an explicit array of the filter fields in tab order: PersNumberVEditPanel, SurnameVEdit, OidPlantVEditPanel, ValidFromVDateField, ValidUntilVDateField, AdviceStateVComboBox, ReasonOfDeliveryVComboBox. DescriptionVEdit is left out because it is disabled and only shows the plant description. The array is built in the constructor right after InitializeComponent, when all controls exist. To find the current field I check ContainsFocus on each entry, which works even when the real focus is a nested child. The next field that CanFocus gets Focus(). If none is left, Grid gets the focus, the same control the tests use as the neutral place to move to.

The two combo boxes use DropDownList style. While a list is open, Enter must still pick the highlighted entry, so if the focused field is a ComboBox with DroppedDown set I step aside and let base handle the key. If TVComboBox does not derive from ComboBox, the cast yields null and Enter simply advances, which is harmless.

Some hosting dialogs may use Enter for an accept button. For them I add a public boolean property, EnterAdvancesFilterFields, that defaults to true and carries DefaultValue(true). The designer then does not write it out for existing forms. Setting it to false returns ProcessCmdKey to plain base behaviour. SetState and every existing public field stay as they are, so the state class and the tests compile and behave as before.

An example: the user types "1001" into the personnel-number panel and presses Enter. Today nothing happens until focus moves. With the change, SurnameVEdit gets the focus, PersNumberVEditPanelLeave fires, IsChanged is true and the text length is 4, so SearchEmployee("1001", "", false) runs at once. A second example: the from field holds 15.03 and the until field 01.03, and Enter is pressed in the from field. The focus moves to the until field. ValidVDateFieldVCheck runs on the from Leave and again on the until Enter, and the until date becomes 31.03, the same result as with Tab. Enter in ReasonOfDeliveryVComboBox with its list closed now focuses the grid. With the list open it behaves as it always did.

One caveat stays as it is: PersNumberVEditPanelLeave and SurnameVEditExit use mState unchecked. Enter only triggers a Leave that Tab would trigger as well, so the rule that SetState must run before those fields get focus covers this path too. I extend the header comment to describe the Enter behaviour and the property, so it stays accurate.

A test should focus PersNumberVEditPanel, type a number and send Enter. It should then assert that the surname field holds the focus and that the employee from the search shows in SurnameVEdit. A second case sends Enter in the reason combo box and asserts that Grid has the focus while the filter fields keep their values. A third sets EnterAdvancesFilterFields to false and checks that Enter leaves the focus where it was.

@@ -4,7 +4,9 @@
  * The handlers for the grid, plant, date and clear button do nothing while it is null. The
  * employee handlers use it unchecked, so SetState must run before those fields get focus. Leaving
  * a changed personnel-number or surname field either starts an employee search or clears the
- * employee. The date handler stops the until date from falling before the from date.
+ * employee. The date handler stops the until date from falling before the from date. Pressing
+ * Enter in a filter field moves the focus to the next filter field, or to the grid after the last
+ * one, so the same leave handlers run as with Tab. EnterAdvancesFilterFields turns this off.
  */
 #pragma warning disable 1591
 
@@ -56,6 +58,14 @@
 		/// object.
 		/// </summary>
 		private EELDisplayEditingListState mState = null;
+		/// <summary>
+		/// When true, Enter in a filter field moves the focus on like Tab does.
+		/// </summary>
+		private bool mEnterAdvancesFilterFields = true;
+		/// <summary>
+		/// The filter fields in the order Enter walks through them. Set in the constructor.
+		/// </summary>
+		private Control[] mFilterFields = null;
 
 		public TVEELDisplayEditingListFrame() : base()
 		{
@@ -63,6 +73,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Follows the tab order of the top panel. DescriptionVEdit is left out because it is
+			// disabled and only shows the plant description.
+			mFilterFields = new Control[]
+			{
+				PersNumberVEditPanel,
+				SurnameVEdit,
+				OidPlantVEditPanel,
+				ValidFromVDateField,
+				ValidUntilVDateField,
+				AdviceStateVComboBox,
+				ReasonOfDeliveryVComboBox
+			};
 		}
 
 		/// <summary>
@@ -103,6 +126,17 @@
 			// Replaces any earlier state. Passing null makes the null-checked handlers do nothing
 			// again.
 			mState = state;
+		}
+
+		/// <summary>
+		/// Gets or sets whether Enter in a filter field moves the focus to the next filter field.
+		/// Turn it off when the hosting form needs Enter for itself.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EnterAdvancesFilterFields
+		{
+			get { return mEnterAdvancesFilterFields; }
+			set { mEnterAdvancesFilterFields = value; }
 		}
 
 		#region Component Designer generated code
@@ -645,6 +679,47 @@
 				this.mState.ClearFilterFields();
 			}
 		}
+
+		/// <summary>
+		/// Moves the focus on when Enter is pressed in a filter field. Leaving the field runs the
+		/// same handlers as Tab, so a changed personnel number, surname or plant is searched at once.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (mEnterAdvancesFilterFields && keyData == Keys.Enter && mFilterFields != null)
+			{
+				for (int i = 0; i < mFilterFields.Length; i++)
+				{
+					if (mFilterFields[i].ContainsFocus)
+					{
+						// An open drop-down list keeps Enter for picking its entry.
+						ComboBox comboBox = mFilterFields[i] as ComboBox;
+						if (comboBox != null && comboBox.DroppedDown)
+						{
+							break;
+						}
+						FocusFilterFieldAfter(i);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void FocusFilterFieldAfter(int index)
+		{
+			for (int i = index + 1; i < mFilterFields.Length; i++)
+			{
+				if (mFilterFields[i].CanFocus)
+				{
+					mFilterFields[i].Focus();
+					return;
+				}
+			}
+			// After the last filter field the grid gets the focus, so Enter never reaches the
+			// clear button by accident.
+			Grid.Focus();
+		}
 	}
 }
 #pragma warning restore 1591
